In a medicine row of the final bill, the discount worked out from the rate is written in two different forms: one for a quantity or rate change, another for a discount rate change. The net formula is spelled out in every one of those branches. Anyone changing the discount rule has to find and match every copy, and a missed one would make the row's totals depend on which field was changed last. The discount and net rules should each be stated once. Amounts, notifications and their order should stay as they are for ordinary bill amounts.

FirePropertyChanged raises the event and then acts by property name. For Qty and Rate it sets Disc to Gross times the discount rate over 100 and then sets Net to Gross minus Disc. For DiscRate it reaches the same discount by a detour: it computes a discounted amount v, takes Disc as Gross minus v, and then sets Net in the same way. The Disc branch contains the net subtraction a third time.

The existing comment on the DiscRate branch already admits that Gross minus v is algebraically the discount the Qty and Rate branch computes. So there is no business reason for two forms, only two places that have to agree. If somebody adds rounding to one of them and misses the other, changing the quantity and then the discount rate on the same row can leave different totals, although Gross and the rate are identical both times.

I want one method that applies the current discount rate and one that derives Net from Gross and Disc. Qty, Rate and DiscRate then share a single branch that calls the first, and the Disc branch calls the second. I choose the direct form, Gross times DiscRate over 100, because it says what a discount is without the intermediate v. Reading the rate through the DiscRate property instead of the discRate field makes no difference, since the getter simply returns the field.

Take Gross 500 and DiscRate 10. Today a Qty change gives Disc 50 directly, while a DiscRate change computes v as 450 and Disc as 500 minus 450, again 50; both end with Net 450. With the shared calculation, all three properties compute 5000 over 100, which is Disc 50, and then Net 450. The result is the same, but there is one expression to read.

The more delicate case is a discount above Gross. With Gross 100 and DiscRate 150, the present DiscRate branch gets v as -50 and Disc as 150. Setting Disc re-enters the method, where Net first becomes -50; Disc is then reset to 0, and the nested pass puts Net back to 100. When control returns, the outer assignment sets Net to 100 once more. The shared method assigns Disc 150 in one step and goes through the same nested passes, so Net still moves from -50 to 100 and is then set to 100 again.

That last Net assignment looks redundant, because the Disc branch has already set Net, and it is tempting to drop it as part of the simplification. I keep it. Every assignment to Net announces itself, and the present comment says that Net and the footer are updated twice, so removing one would change how many notifications a subscriber receives. That is a behaviour question of its own and does not belong in a cleanup. A comment in the new method explains the repeat, so that nobody takes it for an oversight.

Order matters for the same reason. Disc has to be assigned first and Net derived afterwards from the current Disc, not from a local copy of the computed discount. If the net method took the computed value as an argument, the 150 percent case would finish at Net -50 instead of 100, because the reset to 0 would be ignored. Reading the property inside the method avoids that trap. The check for a Disc above Gross stays in the Disc branch, after Net is set, exactly where it is now.

There is one numeric subtlety. Decimal arithmetic is exact for ordinary amounts and rates, so the two forms agree, but a discount with so many digits that subtracting it from Gross exceeds the type's precision could round differently in the last place under the old DiscRate form. No realistic bill gets there, and in that corner DiscRate now agrees with what Qty and Rate already give. I also considered replacing the whole chain of property name checks with a switch, but that would touch branches that have nothing to do with the discount.

Nothing public changes. Both new methods are private, and the constructors stay as they are, so the final bill control, which builds a row with its view model and adds it to the medicines data source, needs no adjustment. The descriptions at the top of the class file and on DiscRate should mention the shared calculation, since a reader looks there first to learn which changes trigger it.

A test should set Gross to 500 and DiscRate to 10, then set Qty, Rate and DiscRate in turn, and expect Disc 50 and Net 450 after each. A second one should use Gross 100 with DiscRate 150 and expect Disc 0 and Net 100. Recording the property names raised during a DiscRate change would pin the sequence as well: in the ordinary case DiscRate, Disc, Net and Net again.

@@ -1,8 +1,9 @@
 /*
  * Holds one medicine row of a final bill and keeps its discount, net and final net in step through
  * property-change notifications. Every notifying setter stores its value and calls
- * FirePropertyChanged, which raises PropertyChanged and then acts by property name. It recomputes
- * Disc and Net from Gross and the discount rate, resets a Disc above Gross to 0, sets FinalNet
+ * FirePropertyChanged, which raises PropertyChanged and then acts by property name. For Qty, Rate
+ * and DiscRate it runs one shared calculation that recomputes Disc and Net from Gross and the
+ * discount rate. It also resets a Disc above Gross to 0, sets FinalNet
  * from Net and BillDiscAfterNet, replaces a null Medicines or Unit with an empty CommonMstData,
  * and passes each Net change to the owning view model's medicines footer. Derived values go
  * through their own setters, so one change runs nested passes, such as Qty to Disc to Net to
@@ -510,7 +511,8 @@
         }
 
         /// <summary>
-        /// Assigning the current rate again still re-runs the discount and refreshes the footer,
+        /// Runs the same discount calculation as a Qty or Rate change. Assigning the current rate
+        /// again still re-runs it and refreshes the footer,
         /// because the setter never compares values.
         /// </summary>
         public decimal DiscRate
@@ -589,6 +591,28 @@
         }
 
         public HSPFinalBillMedicinesBodyData(){ }
+
+        /// <summary>
+        /// Shared by Qty, Rate and DiscRate changes. Gross is not computed from Qty and Rate here;
+        /// the current Gross and discount rate are used. Example: Gross 500 at DiscRate 10 gives
+        /// Disc 50 and Net 450.
+        /// </summary>
+        private void ApplyDiscRate()
+        {
+            // Setting Disc already sets Net through the Disc branch of FirePropertyChanged. Net is
+            // then set once more, so Net and the footer are updated at least twice.
+            this.Disc = ((this.Gross * this.DiscRate) / 100);
+            SetNetFromGross();
+        }
+
+        /// <summary>
+        /// Derives Net from Gross and the current Disc. Disc is read here and not passed in,
+        /// because a Disc above Gross may just have been reset to 0.
+        /// </summary>
+        private void SetNetFromGross()
+        {
+            this.Net = (this.Gross - this.Disc);
+        }
 
         private void FirePropertyChanged(string propertyName)
         {
@@ -620,26 +644,10 @@
                         }
                     }
                    
-                    else if (propertyName.Equals("Qty") || propertyName.Equals("Rate"))
+                    else if (propertyName.Equals("Qty") || propertyName.Equals("Rate")
+                        || propertyName.Equals("DiscRate"))
                     {
-                        // Gross is not computed from Qty and Rate here; the current Gross and
-                        // discount rate are used. Example: Gross 500 at rate 10 gives Disc 50 and
-                        // Net 450. Setting Disc re-enters this method and sets Net, so Net and the
-                        // footer are updated twice.
-                        this.Disc = ((this.Gross * this.discRate) / 100);
-                        this.Net = (this.Gross - this.Disc);
-
-                    }
-                    else if (propertyName.Equals("DiscRate"))
-                    {
-                        // Example: Gross 500 at DiscRate 10 gives v 450, Disc 50 and Net 450. The
-                        // Disc assignment already sets Net through the Disc branch, so the next
-                        // line sets it again.
-                        decimal v = this.Gross - ((this.Gross * this.DiscRate) / 100);
-                        // Gross minus v is algebraically Gross * DiscRate / 100, the same discount
-                        // the Qty and Rate branch computes.
-                        this.Disc = (this.Gross - v);
-                        this.Net = (this.Gross - this.Disc);   
+                        ApplyDiscRate();
                     }
                     else if (propertyName.Equals("Disc"))
                     {
@@ -647,7 +655,7 @@
                         // negative Net in the footer. Example: Gross 100 with Disc 150 gives Net
                         // -50. Disc then resets to 0, which re-enters this method and sets Net
                         // back to 100.
-                        this.Net = (this.Gross - this.Disc);
+                        SetNetFromGross();
                         if (this.Disc > this.Gross)
                             this.Disc = 0;                        
                     }
